The red-envelope popup cannot be dismissed. Once it flies in, the player has two choices: open the envelope, or wait the full 5 seconds until it shrinks away by itself. After the envelope has been opened, the frame has no way to close itself either. Players who are not interested should be able to close the popup at once, with the same shrink-back animation the timeout uses. Closing must send no open request and must leave the cooldown alone. The close action needs to be public so the popup's close button can call it.

Today the popup has two ways out. In sm_chaiJ the player opens the envelope: it turns Chb_bg off, marks the matching DQHong entries, sends the open message and shows a tip. The other way is the timeout in Update. While Chb_bg is active, tiem counts up. On the first frame where tiem > Gtiem (5), the block guarded by State == 0 snaps the background to full scale at the centre. It then starts a TweenScale to zero and a TweenPosition to (-320, -220) and bumps State. After that, timestate counts up, and on the first frame where timestate > ani_time (0.2) everything is switched off and Hide runs. Nothing lets the player say "not now". Also, once sm_chaiJ has hidden the envelope, the only code here that closes the frame is that timeout branch, and it only runs while Chb_bg is active.

So I want one public entry point that a close button can call. It has two cases. While the envelope is up, it should leave the way the timeout does, through the same shrink back to the lower left, followed by the same Hide. That way UIFrmHongBao still gets its ShowHongBaoType(1) call, just as after a timeout. When the envelope is already gone, as after sm_chaiJ, there is nothing to animate, so the frame should simply be hidden.

One option is a separate "closing" flag and a second timer. I would rather reuse what Update already has. State is 0 while the popup is showing and not leaving, and it goes above 0 once the shrink tween has started. If the close action starts the shrink and bumps State, Update only has to enter the shrink branch when either tiem > Gtiem or State > 0. The existing State == 0 check then skips the tween start, because it has already run. The existing timestate > ani_time check closes the frame ani_time after the close began. The reset in the else branch, which runs when Chb_bg is inactive, already clears all three counters. So the close path and the timeout path share one ending, and the existing comment about zeroing the counters for the next popup stays true.

To avoid duplicating the tween code, I move the two Begin calls, the two PlayForward calls and State += 1 into a private method used by both paths. The snap to full scale at the centre stays in Update, so the timeout behaves exactly as before. The manual close deliberately skips that snap. If the player hits close while the fly-in is still running, the shrink starts from wherever the popup currently is, and there is no jump to full size first. TweenScale.Begin and TweenPosition.Begin probably reuse the tween component already on Chb_bg and restart it from the current value, so the shrink should take over from the running fly-in rather than fight it.

The close method itself has a few cases. If the frame's own gameObject is inactive, it returns without doing anything. Calling Hide there would still ask UIFrmHongBao to show type 1, which makes no sense for a frame that is not open. If Chb_bg is inactive but the frame is open, it calls Hide directly. Hide already turns C_fc off, so the coin readout from sm_Cfc is cleared too. If State > 0, a shrink is already running, either from the timeout or from an earlier tap, and the method returns, so a double tap does not restart the tween. Otherwise it zeroes tiem and timestate and starts the shrink.

The close path sends nothing. MessageLogic.SendMsg_6_2 is called only from sm_chaiJ, and the DQHong states are only touched there, so a dismissed envelope stays as it was in both lists. The cooldown is also untouched. Show sets timeChbStateNum = 0 and picks TimeCHb when the popup appears, and closing early neither shortens nor extends that. A new popup still has to wait for timeChbStateNum to reach TimeCHb while the player is in a room. I think that is right: the cooldown exists to space out popups, not to reward watching them.

Making State > 0 alone enough to enter the shrink branch creates one hazard, which I close in Show. The counters are only reset by Update, and only while Chb_bg is inactive. Suppose the frame's gameObject were switched off mid-shrink by something other than this timeout. Update would stop with State at 1 and timestate somewhere below 0.2. The next fresh Show turns Chb_bg off and then on again within the same call, so Update never sees it inactive. On its first frame, the new popup would go straight into the close branch. The timeout path already has a weaker version of this problem: a stale tiem above 5 would do the same. So when Show takes a fresh popup, it now zeroes tiem, timestate and State next to where it saves u_id, H_index and Hongstate. This happens only inside the branch that actually starts a popup. A repeat Show while the popup is visible still changes nothing.

Here is an example with the present lines. A popup appears at t = 0 and the player loses interest at t = 1. There is nothing to press. tiem passes 5 around t = 5, the shrink starts on the next frame, and the frame closes on the first frame where timestate exceeds 0.2, a little after t = 5.2. With the new lines, the tap at t = 1 starts the shrink and sets State to 1. From the next frame Update enters the shrink branch even though tiem is 0, and the frame closes on the first frame where timestate exceeds 0.2, a little after t = 1.2. In both cases Hide runs and no open message goes out.

A second example is the flow after opening. With the present lines, sm_chaiJ turns Chb_bg off, sm_Cfc later turns C_fc on with the amount, and the frame stays open because the timeout branch no longer runs. With the new lines, the same close action, called in that state, skips the animation and calls Hide. C_fc goes off and the HongBao frame is asked to show type 1.

sm_chaiJ itself stays as it is. A tap on open during the 0.2 seconds of shrink still sends the request, as it does today after a timeout. Changing that would alter the existing open behaviour, which this task does not ask for. If it happens, sm_chaiJ turns Chb_bg off and Update resets the counters, so the close path never reaches its Hide. That is the same outcome as today.

The comments need attention. The header describes only the timeout and must now mention the early close. The fields tiem, timestate and State get short notes, since State now carries the meaning "leaving" for Update. The comment inside Update that says State makes the shrink start on the first frame past 5 seconds has to say the start is skipped when a close already began it. The ani_time comment stays correct as written.

A test should call Show and then the close action. It should check that no open message is sent and that, after Update has run past ani_time, Chb_bg is inactive and the frame is hidden. A second call during the shrink should not restart anything. Calling the close action after sm_chaiJ should hide the frame at once. The cooldown should still block a new Show immediately after a manual close while in a room.

Callers are unaffected. Show keeps its signature and its optional state argument, so the call with state 1 compiles and behaves as before. sm_Cfc and sm_chaiJ keep their names and bodies, so the existing test that calls open.sm_chaiJ() sees the same result.

@@ -3,8 +3,10 @@
  * and sends the open request. Show closes the first visible frame among three others. Then, only
  * while the popup is not showing and the cooldown allows, it picks the envelope record from
  * Room.Hong or Room.DQHong and tweens the popup in. Update runs the cooldown while in a room and
- * the auto-dismiss: 5 seconds shown, a 0.2-second shrink back, then Hide. sm_chaiJ uses the u_id,
- * H_index and Hongstate saved by Show, so it depends on an earlier Show.
+ * the auto-dismiss: 5 seconds shown, a 0.2-second shrink back, then Hide. sm_closeCHB lets the
+ * player leave early through the same shrink, or closes the frame outright once the envelope is
+ * gone. sm_chaiJ uses the u_id, H_index and Hongstate saved by Show, so it depends on an earlier
+ * Show.
  */
 using UnityEngine;
 using System;
@@ -33,9 +35,19 @@
     /// before the popup closes.
     /// </summary>
     private float ani_time = 0.2f;
+    /// <summary>
+    /// Seconds the popup has been shown. Once it passes Gtiem the shrink starts on its own.
+    /// </summary>
     private float tiem;
+    /// <summary>
+    /// Seconds since the shrink started. The frame closes once this passes ani_time.
+    /// </summary>
     private float timestate;
     private int num;
+    /// <summary>
+    /// 0 while the popup is shown and not leaving. Above 0 once the shrink has started, either
+    /// because the 5 seconds ran out or because the player closed it early.
+    /// </summary>
     private float State;
     private int u_id;
     private int H_index;
@@ -103,6 +115,11 @@
             u_id = UID;
             H_index = Hong_Index;
             Hongstate = state;
+            // Counters left over from a frame that was switched off mid-shrink would otherwise
+            // send the fresh popup straight into the close path.
+            tiem = 0;
+            timestate = 0;
+            State = 0;
             if (state == 0)
             {
 
@@ -179,6 +196,38 @@
     }
 
     /// <summary>
+    /// Dismisses the popup without opening the envelope. While the envelope is up it plays the
+    /// same shrink back to the lower left as the timeout, and Update closes the frame once it has
+    /// run. Nothing is sent and the cooldown Show started keeps running. Once the envelope is
+    /// gone, for example after sm_chaiJ, the frame is hidden at once.
+    /// </summary>
+    public void sm_closeCHB()
+    {
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (!Chb_bg.activeSelf)
+        {
+            Hide();
+            return;
+        }
+
+        // The shrink is already running, from an earlier close or from the timeout.
+        if (State > 0)
+        {
+            return;
+        }
+
+        // Starts from wherever the fly-in has got to, so closing during the first ani_time
+        // seconds does not jump to full size first.
+        tiem = 0;
+        timestate = 0;
+        PlayFlyOut();
+    }
+
+    /// <summary>
     /// Declared with new, so a call through a UIFrmBase reference runs the base Hide and skips the
     /// extra steps here.
     /// </summary>
@@ -192,6 +241,19 @@
         }
     }
 
+    /// <summary>
+    /// Starts the shrink back to (-320, -220) over ani_time and marks the popup as leaving, which
+    /// keeps Update in its close branch until the frame is hidden.
+    /// </summary>
+    private void PlayFlyOut()
+    {
+        TweenScale fromScale = TweenScale.Begin(Chb_bg, ani_time, new Vector3(0.0f, 0.0f, 0.0f));
+        TweenPosition toPosition = TweenPosition.Begin(Chb_bg, ani_time, new Vector3(-320f, -220f, 0f));
+        fromScale.PlayForward();
+        toPosition.PlayForward();
+        State += 1;
+    }
+
 	void Update () {
 
         if (Room.currRoomInfo.roomIndex > 0)
@@ -216,20 +278,17 @@
 
         if (Chb_bg.activeSelf)
         {
-            if (tiem > Gtiem)
-            {
-
-                // State makes sure the shrink tween starts only on the first frame past 5 seconds.
+            // The shrink runs once the 5 seconds are up or once sm_closeCHB has started it.
+            if (tiem > Gtiem || State > 0)
+            {
+
+                // State makes sure the shrink tween starts only once, on the first frame past 5
+                // seconds, and not at all when sm_closeCHB has already started it.
                 if (State == 0)
                 {
                     Chb_bg.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                     Chb_bg.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                    TweenScale fromScale = TweenScale.Begin(Chb_bg, ani_time, new Vector3(0.0f, 0.0f, 0.0f));
-                    TweenPosition toPosition = TweenPosition.Begin(Chb_bg, ani_time, new Vector3(-320f, -220f, 0f));
-                    fromScale.PlayForward();
-                    toPosition.PlayForward();
-                    State += 1;
+                    PlayFlyOut();
                 }
 
                 // timestate is added after this check, so the close comes on the first frame after
